In BusData.SetNetName, the steps that join this bus to a net or merge a further net are written out twice, once for a path hit and once for a point hit. State them once, so the two cases cannot drift apart. Which nets are joined or merged must not change.

For each candidate net, SetNetName asks two questions in turn. If the vertex has a successor, IsHitPath tests the whole segment; for the last vertex, or when the path misses, IsHitPoint2Bus tests the vertex alone. The answer only decides whether the net is hit, yet each question has its own branch. The point branch adopts current as netData and calls AddBus when netData is still null, or calls AddList and queues current in hashSet when it is a different net. The path branch opens with the same null check and closes with the same hashSet.Add(current). A later change to the merge rule would have to be made in both, and missing one would make the result depend on which test found the net.

Since the branches differ only in how the hit is found, I join the two tests with || and keep one body, the one that already carries the comment about merging. A private helper for the body would also remove the repetition, but it would have to hand back a changed netData and take hashSet as well, which is more machinery than one condition needs. This rests on the two bodies matching statement for statement, so I compare them in full before folding them.

Evaluation order is what needs care. The end != null guard stays in front of IsHitPath, inside its own parentheses, so a null end never reaches that call. Because || short-circuits, IsHitPoint2Bus still runs only when the path test is skipped or fails, exactly as under the else. The comment above the condition therefore stays true.

Take the last vertex, with end null, netData null and IsHitPoint2Bus returning true: today the else branch sets netData to current and calls AddBus once, and the joined condition does the same. If IsHitPath returns true while netData holds another net, both forms call AddList once and queue current once. Tests should pin down those two cases, plus a net that both tests would match, which must be joined only once, and a net that neither matches, which must be left alone.

@@ -289,7 +289,8 @@
                         // When the vertex has a successor, the whole segment is tested with
                         // IsHitPath; for the last vertex, or when the path misses, the vertex
                         // alone is tested with IsHitPoint2Bus.
-                        if (end != null && current.IsHitPath(pointData, end))
+                        if ((end != null && current.IsHitPath(pointData, end))
+                            || current.IsHitPoint2Bus(pointData))
                         {
                             if (netData == null)
                             {
@@ -302,22 +303,6 @@
                                 // and queued for removal from the shared list.
                                 netData.AddList(current);
                                 hashSet.Add(current);
-                            }
-                        }
-                        else
-                        {
-                            if (current.IsHitPoint2Bus(pointData))
-                            {
-                                if (netData == null)
-                                {
-                                    netData = current;
-                                    netData.AddBus(this);
-                                }
-                                else if (netData != current)
-                                {
-                                    netData.AddList(current);
-                                    hashSet.Add(current);
-                                }
                             }
                         }
                     }
